Simplify how the common library service collects and groups library blocks. The rule that turns a folder's blocks into library blocks is written out twice, once for the CPU and once for the system-library host, so a change to one copy can miss the other. Grouping by type GUID is hand-built with a lookup whose result is never used, and the invalid-version check repeats its yielding loop in both branches. Each rule should exist once. Callers must see no difference: same blocks, same order, same lazy evaluation, same exceptions.

The service answers one question in several steps: which library blocks are in use, how they group by type, and which of them do not match the stored version. Each step currently carries more code than its rule needs. None of it gives a wrong result as far as I can tell, so this is purely a cleanup, and the main constraint is that the results stay as they are.

The duplication that matters most is in GetLibraryBlocks. The chain that takes BlocksDeep, keeps the IFBlock items, selects FBlockExtension, keeps the IFLibraryBlock items and builds a list appears once for the CPU's safety resources folder and once for the system-library host's folder. That chain defines what counts as a library block here. If someone refines it for one folder and forgets the other, system-library blocks and ordinary ones are silently judged by different rules.

I want that chain in one private method, SelectLibraryBlocks. Its parameter should be the blocks rather than the CPU or the unit, because the two sources reach their folders through differently spelled members, ProgamBlockFolder on the CPU and ProgramBlockFolder on the software unit. Both paths end in BlocksDeep, so that is the natural common point. The non-generic IEnumerable is enough as a parameter type, since OfType works on it, and it avoids assuming a more specific type for the folder's collection. It needs the System.Collections import.

The method should return a List rather than a deferred sequence. GetLibraryBlocks appends the system blocks with AddRange, so the first result has to be a list anyway. Returning a list also means that the CPU's folder is still read completely before the software units are examined, exactly as today. The Single call that finds the system-library host stays untouched, including its exception when there is not exactly one such unit.

CollectUsedLibraryBlocks is the second awkward spot. It calls TryGetValue and receives the existing list in libs, then ignores that variable and indexes the dictionary again to add the block. I could repair this by using libs, but the whole method would still be a manual version of what ToLookup does in one call. Calling ToLookup with TypeGuid as the key on the result of GetLibraryBlocks replaces it entirely, and CollectBlocksWithInvalidDisplayVersion uses the grouping directly.

I prefer ToLookup to GroupBy because it builds the groups immediately. In the present code the dictionary is complete before ExtractEncapsulatedCoreObject is called, and a deferred GroupBy would move the reading of each block's TypeGuid after that call. If both steps could fail, a caller would then see a different exception first. Order is the other point: a dictionary that only receives additions enumerates in insertion order in practice, and a lookup yields its groups in order of first appearance, with the blocks in source order inside each group.

The third repetition is in the version check. One branch filters the group and yields the rest, while the other yields the whole group through a second loop. The only real difference is whether a filter applies. So invalidBlocks can start as the full group and be narrowed with Where when a stored version GUID exists, after which a single loop yields it. The declared type has to be IEnumerable of IFLibraryBlock, because the grouping and the filtered sequence have different static types.

Take a type T1 with stored version A and blocks of versions A and B, and a type T2 with no stored version and one block of version C. Today the first branch filters T1 and yields only the B block, and the else branch yields the C block of T2. With the new code, invalidBlocks for T1 becomes the filtered sequence holding just B, while for T2 it stays the whole group holding C. The output is B followed by C in both cases, provided T1 is met first.

The edge cases keep their timing as well. The public method still contains yield return, so nothing runs until the caller enumerates it. A stored value that is not shaped like a GUID still makes the Guid constructor throw FormatException, and only when the loop reaches that type, so blocks of earlier types have already been yielded. With no library blocks at all the lookup is empty and nothing is yielded. FailsafeLibraryBlFactory constructs this service, and the constructor does not change, so nothing has to move there.

Tests should pin down the mixed case above, including the order of the yielded blocks when two types are interleaved in the folder. Another should check that blocks in the system-library host's folder are appended after the CPU's blocks, and that items which are not IFBlock, or whose FBlockExtension is not an IFLibraryBlock, are dropped from both folders. A last one should confirm that calling CollectBlocksWithInvalidDisplayVersion without enumerating the result does not touch the version service.

@@ -8,6 +8,7 @@
  * business-logic factory.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -117,29 +118,24 @@
     /// </summary>
     public IEnumerable<IFLibraryBlock> CollectBlocksWithInvalidDisplayVersion(IFCpu fCpu)
     {
-      var libraryBlocksGroupedByType = CollectUsedLibraryBlocks(fCpu);
+      var libraryBlocksGroupedByType = GetLibraryBlocks(fCpu).ToLookup(t => t.TypeGuid);
       var cpuCore = fCpu.ExtractEncapsulatedCoreObject();
       foreach (var failsafeLibraryBlocks in libraryBlocksGroupedByType)
       {
         var storedVersionGuid = m_LibraryVersionService.GetStoredElementVersionGuidByTypeGuid(cpuCore, failsafeLibraryBlocks.Key);
+        // Without a stored version every block of the type counts as invalid.
+        IEnumerable<IFLibraryBlock> invalidBlocks = failsafeLibraryBlocks;
         if (!storedVersionGuid.IsNullOrEmpty())
         {
           // The stored string is parsed as a GUID, so a value that is not GUID-shaped makes the
           // Guid constructor throw FormatException.
           var selectedVersionGuid = new Guid(storedVersionGuid);
-          var notMatchingBlocks = failsafeLibraryBlocks.Value.Where(t => !t.VersionGuid.Equals(selectedVersionGuid));
-
-          foreach (var notMatchingBlock in notMatchingBlocks)
-          {
-            yield return notMatchingBlock;
-          }
+          invalidBlocks = failsafeLibraryBlocks.Where(t => !t.VersionGuid.Equals(selectedVersionGuid));
         }
-        else
+
+        foreach (var invalidBlock in invalidBlocks)
         {
-          foreach (var failsafeLibraryBlock in failsafeLibraryBlocks.Value)
-          {
-            yield return failsafeLibraryBlock;
-          }
+          yield return invalidBlock;
         }
       }
     }
@@ -170,32 +166,18 @@
     }
 
     /// <summary>
-    /// Groups the library blocks into lists keyed by type GUID, with a new list created the first
-    /// time each type appears.
-    /// </summary>
-    private Dictionary<Guid, List<IFLibraryBlock>> CollectUsedLibraryBlocks(IFCpu fCpu)
-    {
-      var usedLibResources = new Dictionary<Guid, List<IFLibraryBlock>>();
-      var libraryBlocks = GetLibraryBlocks(fCpu);
-      foreach (var failsafeLibrary in libraryBlocks)
-      {
-        if (!usedLibResources.TryGetValue(failsafeLibrary.TypeGuid, out var libs))
-        {
-          usedLibResources.Add(failsafeLibrary.TypeGuid, new List<IFLibraryBlock>() { failsafeLibrary });
-        }
-        else
-        {
-          usedLibResources[failsafeLibrary.TypeGuid].Add(failsafeLibrary);
-        }
-      }
-
-      return usedLibResources;
+    /// Selects the library blocks among the given blocks and keeps their order. Anything that is
+    /// not a fail-safe block with a library block extension is left out.
+    /// </summary>
+    private List<IFLibraryBlock> SelectLibraryBlocks(IEnumerable blocks)
+    {
+      return blocks.OfType<IFBlock>().Select(t => t.FBlockExtension).OfType<IFLibraryBlock>().ToList();
     }
 
     private IEnumerable<IFLibraryBlock> GetLibraryBlocks(IFCpu fCpu)
     {
       // Materialised as a list so that system-library blocks can be appended to it below.
-      var failsafeLibraryBlocks = fCpu.ProgamBlockFolder.SafetyResourcesFolder.BlocksDeep.OfType<IFBlock>().Select(t => t.FBlockExtension).OfType<IFLibraryBlock>().ToList();
+      var failsafeLibraryBlocks = SelectLibraryBlocks(fCpu.ProgamBlockFolder.SafetyResourcesFolder.BlocksDeep);
       var defaultSafetyHost = fCpu.GetAllSoftwareUnits().Where(x => x.IsSafetyHost && !x.IsSystemLibraryBlocksHost);
       // System-library blocks are added only when at least one unit is a safety host without also
       // being the system-library host.
@@ -204,7 +186,7 @@
         // Single() throws InvalidOperationException unless exactly one software unit is the
         // system-library host.
         var systemBlocks = fCpu.GetAllSoftwareUnits().Where(x => x.IsSystemLibraryBlocksHost).Single();
-        var systemBlockUsages = systemBlocks.ProgramBlockFolder.SafetyResourcesFolder.BlocksDeep.OfType<IFBlock>().Select(t => t.FBlockExtension).OfType<IFLibraryBlock>().ToList();
+        var systemBlockUsages = SelectLibraryBlocks(systemBlocks.ProgramBlockFolder.SafetyResourcesFolder.BlocksDeep);
         failsafeLibraryBlocks.AddRange(systemBlockUsages);
       }
 
